The footer does not agree with itself about language. When the user context has no current language, the language dropdown falls back to MasterLanguageCode, but the localized contact details, the skin's own footer items, the short language segment in URLs and the currentLanguage query parameter all keep using the missing value. The dropdown can also mark several options at once, for example both "es" and "es-CO" for an "es-CO" user. All these parts should follow the same language, including the same fallback, and the dropdown should mark at most one option, the closest match.

The footer needs a language in several spots, and each spot decides on its own. GetLanguageSelect takes UserContext.CurrentUserContext.CurrentLanguage and, when that is null, the MasterLanguageCode setting. Everything else reads CurrentLanguage raw: the email and schedule lookups, the name and URL of each skinFooterItem, the currentLanguage query value, and GetCurrentLanguage, which turns the language into a short URL segment. The fallback therefore exists, but only the dropdown benefits from it.

Take a user context with a null language and MasterLanguageCode set to "es-CO". The dropdown preselects Spanish. GetCurrentLanguage skips its null-guarded block and returns "en", so URLs built from it point at English pages. The query string gets a currentLanguage key with nothing behind it, and GetValueFromCulture is handed null. The visitor sees a control claiming Spanish next to links that lead elsewhere. With one shared fallback the segment becomes "es", the query carries currentLanguage=es-CO, and the localized lookups receive "es-CO".

The second disagreement is inside the dropdown. Selected is true when item.Value equals langCode or when langCode contains item.Value. For "es-CO" with options "es" and "es-CO", the first passes the substring test and the second passes equality, so both are marked. In a single-choice select the browser shows the last marked option, which means the order of the allowed codes decides whether the user sees the generic or the regional entry. That is the same kind of fault: the footer has not settled on one language.

I want one place that answers which language the footer uses. A small static helper, GetFooterLanguage, returns the current language, or MasterLanguageCode when there is none. It has to be static because GetCurrentLanguage is static. I treat an empty string like null: an empty language today marks no ordinary option and yields "en", which is no more useful than a missing one, and the setting is the better answer in both cases.

An alternative is to write the master language back into the user context when it is missing, so that every existing read picks it up. I reject that because it turns a rendering fallback into state that other code may take for an explicit user choice. Repeating the ?? expression at each read would also work, but it is exactly how the present drift arises: the next localized value added to the footer would probably forget it again.

For the dropdown, the per-option test cannot guarantee a single match, because each option is judged without knowledge of the others. I settle the code before the options are created and reduce the test to plain equality. GetLanguageCodeToSelect starts with the full language and, while AllowedLanguagesToDisplay does not contain it, drops the last hyphen-separated part. "es-CO" resolves to "es-CO" if that is there and otherwise to "es"; "es-MX" with only "es" and "es-CO" available resolves to "es", which is what the substring test marks today as well.

Simply removing the Contains half would be shorter, but it would leave a user on "es-MX" without any marked option when only "es" is offered, and that case works now. Conversely, keeping the substring idea and choosing the longest hit would still match on fragments that are not parent languages. Walking up the hyphenated parts keeps the useful behaviour and expresses what is actually meant.

The walk consults AllowedLanguagesToDisplay, while the options come from allowedLanguageCodes. The text lookup already pairs the two and allows for a code missing from the map. To respect that, the helper returns the original language when nothing is found, so an offered code without display text is still marked on an exact match. The opposite mismatch, a name in the map that is not offered as an option, would leave nothing marked. The two sets are probably the same, but that still has to be checked.

If neither the user context nor the setting supplies a language, langCode is null today and calling Contains on it throws as soon as an option with a real code is evaluated. With equality against null nothing is marked and nothing throws. GetCurrentLanguage keeps its null check for the same situation and still returns "en", so its comment should say that this fallback now applies only when there is no language at all.

For the query value I replace a read through Controller.CurrentUserContext with one through UserContext.CurrentUserContext. These are probably the same object, but that deserves a check, since the SkinName value beside it stays on the controller's context. A visitor without a language who follows such a link now carries the master language along, which is the point. How GetValueFromCulture treats a culture it has no text for is also worth checking, because it now receives the master code where it used to receive null.

GetListItem is invoked through reflection, by name, with a descriptor and null, on a widget whose constructor has not run. Its name, its two parameters and its lack of overloads therefore have to stay as they are, and I must not touch the controller on any new path in it. Swapping the single query value respects that, since the assignment only happens while a link's query is being rewritten.

Tests should pin the fallback first: with a null language and MasterLanguageCode "es-CO", the URL segment is "es", the query value is "es-CO" and the localized lookups use "es-CO". A "pt-BR" user should keep "pt" whatever the setting says, and "fr-FR" should still give "en". For the dropdown, "es-CO" against "es" and "es-CO" should mark only "es-CO" in either order, "es-MX" should mark only "es", and no language from either source should mark nothing and not throw.

@@ -66,17 +66,16 @@
         /// <summary>
         /// Builds the language dropdown, with one option per allowed language code. Option text
         /// comes from the AllowedLanguagesToDisplay map and is empty when the code is missing from
-        /// it. An option is selected when its code equals the current language or is a substring of
-        /// it. For example, a current language of "es-CO" selects an "es" option, and more than one
-        /// option can end up marked.
+        /// it. At most one option is selected: the one for the footer language or, failing that,
+        /// for its nearest parent language. For example, a footer language of "es-CO" selects the
+        /// "es-CO" option when there is one and the "es" option otherwise.
         /// </summary>
         private MVCViewSelect GetLanguageSelect()
         {
             var allowedLanguageCodes = new StringValueNodeCollection();
             allowedLanguageCodes.AddChildValueNode(CommonCultureHelper.AllowedLanguageCodesToDisplay);
-            // With no current language on the user context, the MasterLanguageCode app setting
-            // decides which option is pre-selected.
-            var langCode = UserContext.CurrentUserContext.CurrentLanguage ?? ConfigurationManager.AppSettings["MasterLanguageCode"];
+            // Settled once, before the options are created, so that only one of them can match.
+            var selectedLanguageCode = GetLanguageCodeToSelect(GetFooterLanguage());
 
             var languageSelector = new MVCViewSelect(null)
             {
@@ -90,7 +89,7 @@
                                             {
                                                 Text = item.HasValue && CommonCultureHelper.AllowedLanguagesToDisplay.ContainsKey(item.Value) ? new StringValueWrapper(CommonCultureHelper.AllowedLanguagesToDisplay[item.Value]) : new StringValueWrapper(),
                                                 Value = item,
-                                                Selected = item.Value == langCode || langCode.Contains(item.Value)
+                                                Selected = item.Value == selectedLanguageCode
                                             })
             };
             languageSelector.Attributes.Add("style", "width:120px");
@@ -299,7 +298,7 @@
                     var builder = new UriBuilder(url);
                     var queryString = HttpUtility.ParseQueryString(builder.Query);
                     queryString["SkinName"] = Controller.CurrentUserContext.OriginalSkinCode;
-                    queryString["currentLanguage"] = Controller.CurrentUserContext.CurrentLanguage;
+                    queryString["currentLanguage"] = GetFooterLanguage();
                     builder.Query = queryString.ToString();
                     link.Href.Value = builder.ToString();
                 }
@@ -313,7 +312,8 @@
         /// <summary>
         /// Fills the right-hand div with at most three elements, in this order: a bold phone span,
         /// a mailto link, and a schedule span. Each is skipped when its value is missing or empty.
-        /// Email and schedule are localized values read with the current language.
+        /// Email and schedule are localized values read with the footer language, which falls back
+        /// to the master language.
         /// </summary>
         private void GenerateRightSideList(SkinItem skin, MVCViewDiv div)
         {
@@ -330,7 +330,7 @@
 
             if (skin.Email != null)
             {
-                var emailAddress = skin.Email.GetValueFromCulture(UserContext.CurrentUserContext.CurrentLanguage);
+                var emailAddress = skin.Email.GetValueFromCulture(GetFooterLanguage());
                 if (!string.IsNullOrEmpty(emailAddress))
                 {
                     var email = new MVCViewLink(null)
@@ -345,7 +345,7 @@
 
             if (skin.ScheduleInfo != null)
             {
-                var scheduleText = skin.ScheduleInfo.GetValueFromCulture(UserContext.CurrentUserContext.CurrentLanguage);
+                var scheduleText = skin.ScheduleInfo.GetValueFromCulture(GetFooterLanguage());
                 if (!string.IsNullOrEmpty(scheduleText))
                 {
                     var available = new MVCViewSpan(null)
@@ -413,8 +413,8 @@
                         continue;
                     }
 
-                    var name = skinFooterItem.Name.GetValueFromCulture(UserContext.CurrentUserContext.CurrentLanguage);
-                    var url = skinFooterItem.URL.GetValueFromCulture(UserContext.CurrentUserContext.CurrentLanguage);
+                    var name = skinFooterItem.Name.GetValueFromCulture(GetFooterLanguage());
+                    var url = skinFooterItem.URL.GetValueFromCulture(GetFooterLanguage());
 
                     if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(url))
                     {
@@ -655,24 +655,60 @@
         }
 
         /// <summary>
-        /// Maps the current language to a short URL segment by case-sensitive prefix, checking
+        /// The one language every part of the footer works with: the user's current language or,
+        /// when the user context has none, the MasterLanguageCode app setting. The result is null
+        /// only when that setting is missing as well.
+        /// </summary>
+        private static string GetFooterLanguage()
+        {
+            var currentLanguage = UserContext.CurrentUserContext.CurrentLanguage;
+
+            return string.IsNullOrEmpty(currentLanguage) ? ConfigurationManager.AppSettings["MasterLanguageCode"] : currentLanguage;
+        }
+
+        /// <summary>
+        /// Picks the single language code the dropdown marks. The full code is tried first, then
+        /// its parents, dropping one hyphen-separated part at a time: "es-CO", then "es".
+        /// </summary>
+        private static string GetLanguageCodeToSelect(string language)
+        {
+            var candidate = language;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (CommonCultureHelper.AllowedLanguagesToDisplay.ContainsKey(candidate))
+                {
+                    return candidate;
+                }
+
+                var separatorIndex = candidate.LastIndexOf('-');
+                candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : null;
+            }
+
+            // An allowed code may lack a display text; returning the language unchanged still
+            // lets an option with exactly that code be marked.
+            return language;
+        }
+
+        /// <summary>
+        /// Maps the footer language to a short URL segment by case-sensitive prefix, checking
         /// "pt", "es" and "cs" in that order. "pt-BR" gives "pt" and "cs-CZ" gives "cz", while
-        /// "fr-FR" or a null language falls back to "en".
+        /// "fr-FR", or having no language at all, falls back to "en".
         /// </summary>
         private static string GetCurrentLanguage()
         {
             var lang = "en";
-            if (UserContext.CurrentUserContext.CurrentLanguage != null)
-            {
-                if (UserContext.CurrentUserContext.CurrentLanguage.StartsWith("pt"))
+            var footerLanguage = GetFooterLanguage();
+            if (footerLanguage != null)
+            {
+                if (footerLanguage.StartsWith("pt"))
                 {
                     lang = "pt";
                 }
-                else if (UserContext.CurrentUserContext.CurrentLanguage.StartsWith("es"))
+                else if (footerLanguage.StartsWith("es"))
                 {
                     lang = "es";
                 }
-                else if (UserContext.CurrentUserContext.CurrentLanguage.StartsWith("cs"))
+                else if (footerLanguage.StartsWith("cs"))
                 {
                     lang = "cz";
                 }
